The tree's right-click menu can fully expand the selected node's subtree, but it has no matching way to fully collapse it. The existing collapse command closes only the node itself, so deeper levels keep their open state. When the node is opened again, everything that was open underneath reappears. Users who want to fold a branch away completely must collapse each level by hand or collapse the whole tree. Add a menu command, next to "全部展开选中节点", that collapses the selected node together with all of its descendants.

The menu has three commands for the selected node. "展开" calls `Expand()`, which opens only the node's direct children. "收缩" calls `Collapse()`, which closes the node itself. "全部展开选中节点" calls `ExpandAll()`, which opens every descendant. Two commands then act on the whole tree. The node group is lopsided: there is a deep expand but no deep collapse. `Collapse()` hides the children while leaving their own expansion state alone. The next time the node is opened, the previously expanded grandchildren come back open.

Here is a concrete case. Node A has child B, and B has child C. The user runs "全部展开选中节点" on A, so A and B are both open and C is visible. Under the current lines, right-clicking A and choosing "收缩" closes A. Choosing "展开" afterwards shows B still expanded with C under it. The user wants A's branch reset to fully closed. Today the options are to select B and collapse it, repeated for every open level, or to use "全部收缩树", which also throws away the state of every unrelated root.

WinForms already provides the behaviour through the `Collapse(bool ignoreChildren)` overload of `TreeNode`. Passing `false` collapses the node and its child nodes, not just the node. With the new command in the same scenario, A collapses together with B. A later "展开" on A shows B closed and C hidden. That is the deep counterpart of `ExpandAll()`.

I am adding a new menu item rather than changing what "收缩" does. The existing command mirrors "展开": both act on one level. Turning it into a deep collapse would silently change a behaviour users already depend on. The new item follows the file's established pattern exactly. It gets a private `ToolStripMenuItem` field named in the `menu1...` style, is created in the constructor, and is set up with a Name, Size of 166 by 22, Text and Click handler like its siblings. Its handler checks `treeviewObject` and `SelectedNode` for null like the other node handlers. That means it also does nothing after a right click on empty space, where the MouseClick hook sets the selection to null. I am giving it the text "全部收缩选中节点" to pair with "全部展开选中节点".

The item belongs in the node group, directly after "全部展开选中节点" and before the separator. That way the two deep commands sit together. As a result the separator moves from fourth to fifth in the `Items.AddRange` order, and the comment that says "with the separator fourth" has to be corrected. The menu's designer size also grows by one 22-pixel row, from a height of 142 to 164. The width of 167 stays the same. The header comment lists the commands the menu offers, so it also has to mention the new full collapse of the selected node's subtree.

Nothing else moves. The existing fields, handlers, the public `treeviewObject` field and the static `AddTreeViewContextMenu` keep their names and behaviour. The tree view wrapper keeps calling `TreeViewContextMenu.AddTreeViewContextMenu(tv)` unchanged. The existing test that checks the tree's `ContextMenuStrip` is a `TreeViewContextMenu` still holds. The separator and the whole-tree commands keep their relative order. Only their index in `Items` shifts by one, which could matter to code that looks items up by position. That code is probably absent, but it still has to be checked.

Edge cases are few. A selected node without children simply collapses, which is harmless. A node that is already collapsed but has expanded descendants is handled correctly: `Collapse(false)` still walks the children, so the hidden open levels are reset too. That is exactly the case plain `Collapse()` cannot fix.

A test should build a small tree A→B→C and call `ExpandAll()` on A. It should then select A and invoke the new item's click through `PerformClick()` on the item found by its Name. It should assert that A and B both report `IsExpanded` false. A second assertion should show that a following `Expand()` on A leaves B collapsed. A companion case with `SelectedNode` null should confirm that the click leaves the tree untouched. A check on `Items.Count` being seven, with the separator at index four, pins down the new order.

@@ -1,6 +1,7 @@
 /*
  * Builds a right-click menu for one TreeView. Its commands expand or collapse the selected node,
- * fully expand the selected node's subtree, and expand or collapse the whole tree. The constructor
+ * fully expand or fully collapse the selected node's subtree, and expand or collapse the whole
+ * tree. The constructor
  * also hooks the tree's MouseClick, so a right click first moves the selection to the node under
  * the pointer, and the node commands then act on that node. AddTreeViewContextMenu creates the
  * menu and attaches it to the tree in one call.
@@ -20,6 +21,10 @@
         private System.Windows.Forms.ToolStripMenuItem menu1ExpandNode;
         private System.Windows.Forms.ToolStripMenuItem mmenu1ExpandNodeAll;
         /// <summary>
+        /// Collapses the selected node together with every descendant.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menu1CollapseNodeAll;
+        /// <summary>
         /// Separator between the commands for the selected node and the commands for the whole
         /// tree.
         /// </summary>
@@ -40,20 +45,22 @@
             this.menu1ExpandNode = new System.Windows.Forms.ToolStripMenuItem();
             this.menu1CollapseNode = new System.Windows.Forms.ToolStripMenuItem();
             this.mmenu1ExpandNodeAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu1CollapseNodeAll = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.menu1ExpandTree = new System.Windows.Forms.ToolStripMenuItem();
             this.menu1CollapseTree = new System.Windows.Forms.ToolStripMenuItem();
             // The menu shows the items in the order they are added here, with the separator
-            // fourth.
+            // fifth.
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menu1ExpandNode,
             this.menu1CollapseNode,
             this.mmenu1ExpandNodeAll,
+            this.menu1CollapseNodeAll,
             this.toolStripMenuItem1,
             this.menu1ExpandTree,
             this.menu1CollapseTree});
             this.Name = "treeViewContextMenu１";
-            this.Size = new System.Drawing.Size(167, 142);
+            this.Size = new System.Drawing.Size(167, 164);
             // 
             // menu1ExpandNode
             // 
@@ -75,6 +82,13 @@
             this.mmenu1ExpandNodeAll.Size = new System.Drawing.Size(166, 22);
             this.mmenu1ExpandNodeAll.Text = "全部展开选中节点";
             this.mmenu1ExpandNodeAll.Click += new System.EventHandler(this.mmenu1ExpandNodeAll_Click);
+            // 
+            // menu1CollapseNodeAll
+            // 
+            this.menu1CollapseNodeAll.Name = "menu1CollapseNodeAll";
+            this.menu1CollapseNodeAll.Size = new System.Drawing.Size(166, 22);
+            this.menu1CollapseNodeAll.Text = "全部收缩选中节点";
+            this.menu1CollapseNodeAll.Click += new System.EventHandler(this.menu1CollapseNodeAll_Click);
             // 
             // toolStripMenuItem1
             // 
@@ -141,6 +155,19 @@
             treeviewObject.SelectedNode.ExpandAll();
         }
         /// <summary>
+        /// 全部收缩选中节点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menu1CollapseNodeAll_Click(object sender, EventArgs e)
+        {
+            if (null == treeviewObject) return;
+            if (null == treeviewObject.SelectedNode) return;
+            // Passing false collapses every descendant as well, so reopening the node shows its
+            // children closed instead of restoring their previous expansion.
+            treeviewObject.SelectedNode.Collapse(false);
+        }
+        /// <summary>
         /// 全部展开树
         /// </summary>
         /// <param name="sender"></param>
